The header of a wizard step can hold XHTML in several languages, each text wrapped in numeric language tags such as 1033 or 1031. The step template only offers that text as one raw string, so any code that wants to show a header to one user has to take the tags apart itself.

Let the step template return the header for a requested language id. Without an exact match, use a regional relative, then English, then whichever language comes first. Markup outside the tags stays, and a header without language tags comes back unchanged. The stored header must not change.

The `headerHtml` field documents a small format of its own. Its description asks designers to wrap each language text in tags, with 1033 for English and 1031 for German as the examples. The comment above the field says that the class stores the value as a single string and does not parse it. So the format is defined here, but nothing here can read it.

The effect is easy to see with a value. Take a header of `<p><1033>Check the data</1033><1031>Daten prüfen</1031></p>`. Today the only thing the template offers is the field, and it gives exactly that text, both languages and the tags included. A consumer that wants the German header has to know the tag convention and repeat the extraction. A numeric element name is not valid XHTML either, so the raw value is not something to hand straight to a renderer.

I want the reading rule to sit beside the format, so I add a public method, `GetHeaderHtml`, that takes a language id. I considered one more attributed field per language, but the set of languages is open. Each `AlfaDMember` also carries a second name such as `HeaderHtml`, which probably has to match a member on the real step object. A plain method without the attribute avoids that question, and the raw field stays as it is for the designer and for saved definitions.

Blocks are found with a regular expression that matches an opening numeric tag, the shortest content, and a closing tag with the same number. The back-reference matters because the content is XHTML and holds closing tags of its own. With the singleline option a block may span several lines, which is normal for text typed into a text editor. The number is limited to nine digits, so parsing it as an `int` cannot overflow. Ordinary elements such as `p` or `h1` never match, because the name between the angle brackets must consist of digits only.

For the selection I go from most to least specific. An exact id wins. Otherwise I compare the primary language, which is the low ten bits of a Windows language id. A user with 2057, British English, has primary language 9, and so does 1033, so that user gets the English block. Likewise 2055, Swiss German, shares primary language 7 with 1031. Without this step a Swiss user would see English although a German text exists.

If no related language is present, the method falls back to 1033, since that is the first language the description names and the most likely to be understood. If there is no 1033 block either, it takes the first block in the text. Returning nothing would be the stricter choice, but the designer did write a header for this step, and instructions in another language serve the user better than a blank area. Since the method always settles on one language, a header never mixes two of them.

There are two ways to build the result: return the content of the chosen block alone, or replace every block in place. I choose replacement. The chosen block becomes its content, the others become empty, and whatever stands around them survives. For the example above, 1031 gives `<p>Daten prüfen</p>`, and 2057 gives `<p>Check the data</p>`. Returning only the block content would lose the surrounding `p`. Replacement also handles a header that uses the same language twice, for instance once in a title and once in a body, because every block with the selected id is kept.

Dropping blocks tends to leave line breaks behind when each language sits on its own line. With 1033 on one line and 1031 on the next, choosing 1031 would leave a leading newline. I trim the outer whitespace of a resolved header, which has no meaning for XHTML. Whitespace between kept pieces is left alone, because there it can matter.

Some values must pass through untouched. An unset or empty header is returned as it is, so a caller can still tell that none was configured. A header with no language blocks, such as `<b>Please review</b>`, comes back exactly as stored, without trimming, because the tags are only asked for when more than one language is needed. A tag that is never closed, such as `<1033>Check`, does not count as a block. If it is the only tag in the header, the raw text is returned, so the mistake stays visible instead of the text disappearing. An empty block for the chosen language gives an empty piece, which I read as a deliberate choice by the designer.

Two comments have to follow. The file comment says that every field is public with an attribute and that the class has only an empty constructor; both stop being true once a private static expression and a method exist. The remark that the class does not parse the header also has to go. The description text shown to designers can stay, because the tag format it explains is the same. The new static members carry no `AlfaDMember`, so whatever reads this metadata by attribute probably ignores them, though that is worth checking in the designer.

This only makes the resolved header available. Code that displays `headerHtml` today keeps receiving the raw string until it asks for a language, and moving it over is a separate step. I leave the language as a parameter and do not read the thread's culture, because the language a user works in may not be the one the process runs under.

A test should pin the exact match for 1033 and 1031, the related match for 2057 and 2055, and the fallback for 1036, which has primary language 12 and so ends at 1033. It should also cover a header with only a 1031 block asked for 1036, which returns the German text. Beyond that I would check surrounding markup, a block spanning lines, a repeated language, an untagged header, an unset one, and that `headerHtml` itself is the same after the call.

@@ -2,12 +2,16 @@
  * Declares the settings of one wizard step as attribute metadata. These cover what the step shows
  * (type, view, page, custom editor), how its caption and header look, which class properties stay
  * available, whether it is read-only, how a different base object is found by query, and its
- * nested sub-steps. Every field is public with an AlfaDMember attribute, and the class has only an
- * empty constructor. Nearly all fields are EditInExpand ReadOnly; techComment, xmlDef and techInfo
+ * nested sub-steps. Every setting is a public field with an AlfaDMember attribute. Besides its
+ * empty constructor the class has one public method, GetHeaderHtml, which picks the header text for
+ * a language. Nearly all fields are EditInExpand ReadOnly; techComment, xmlDef and techInfo
  * set no EditInExpand. The steps field holds QuanoLix.AlfaWizardStepArray, so a step can contain
  * sub-steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QuanoLix;
 using MibeNor;
 using System.Drawing;
@@ -22,6 +26,36 @@
     public AlfaWizardStepTemplate()
     {
     }
+
+    // Used when the header has no block for the requested language or a related one (English).
+    private const int FallbackHeaderLanguage = 1033;
+    // The low ten bits of a language id name the language without its region.
+    private const int PrimaryLanguageMask = 0x3FF;
+    // One language block of the header, for example <1033>ENGLISH</1033>.
+    private static readonly Regex headerBlock = new Regex(@"<([0-9]{1,9})>(.*?)</\1>", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Returns the header for one language. Blocks of other languages are left out, and markup
+    /// outside the language tags is kept. A header without language tags is returned unchanged.
+    /// </summary>
+    /// <param name="languageId">Windows language id, for example 1033 or 1031.</param>
+    public string GetHeaderHtml(int languageId)
+    {
+      if (string.IsNullOrEmpty(headerHtml))
+        return headerHtml;
+
+      List<int> languages = GetHeaderLanguages();
+      if (languages.Count == 0)
+        return headerHtml;
+
+      int selected = SelectHeaderLanguage(languages, languageId);
+      string result = headerBlock.Replace(headerHtml, delegate(Match block)
+      {
+        return GetBlockLanguage(block) == selected ? block.Groups[2].Value : string.Empty;
+      });
+      return result.Trim();
+    }
+
         [AlfaDMember("(Name)", "Name", Description = "Enter a technical name for the wizard step.", EditInExpand = ExpandEditModes.ReadOnly)]
         public string name;
         /// <summary>
@@ -81,7 +115,8 @@
         public string xmlDef;
         /// <summary>
         /// Per its description, the value holds XHTML with one block per language wrapped in
-        /// numeric language tags. This class stores it as a single string and does not parse it.
+        /// numeric language tags. The field keeps the raw text of all languages; GetHeaderHtml
+        /// reads the text of one language out of it.
         /// </summary>
         [AlfaDMember("Header HTML", "HeaderHtml", Description = "Enter the text as XHTML code for the header of the wizard step. If you require the HTML description in additional languages for your user community, you must define each language text within the correct language tags. Please use the following tags: <1033>ENGLISH</1033> or <1031>DEUTSCH</1031>.",DesignEditorType=AlfaPropGridEditorTypes.TextEditor, EditInExpand=ExpandEditModes.ReadOnly)]
         public string headerHtml;
@@ -120,5 +155,40 @@
         /// </summary>
         [AlfaDMember("Tech Info", "TechInfo", DesignTemplate = "ZendeLin.IxviDexInfoTemplate,ZendeLin", Description = "Contains information about the implementation.", ShowInExpand = false)]
         public int techInfo;
+
+        /// <summary>
+        /// Lists the language ids of the header blocks in the order in which they appear.
+        /// </summary>
+        private List<int> GetHeaderLanguages()
+        {
+          List<int> languages = new List<int>();
+          foreach (Match block in headerBlock.Matches(headerHtml))
+            languages.Add(GetBlockLanguage(block));
+          return languages;
+        }
+
+        private static int GetBlockLanguage(Match block)
+        {
+          return int.Parse(block.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prefers the exact language, then the same language of another region, then the fallback
+        /// language, then the first one listed. The list must not be empty.
+        /// </summary>
+        private static int SelectHeaderLanguage(List<int> languages, int languageId)
+        {
+          if (languages.Contains(languageId))
+            return languageId;
+
+          int primary = languageId & PrimaryLanguageMask;
+          foreach (int language in languages)
+          {
+            if ((language & PrimaryLanguageMask) == primary)
+              return language;
+          }
+
+          return languages.Contains(FallbackHeaderLanguage) ? FallbackHeaderLanguage : languages[0];
+        }
   }
 }
